While the politics window is open, the economy tab shows only the current income tax, VAT and interest rate. A player who has clicked the arrows a few times cannot tell which rates have moved or by how much, and has to count clicks to undo a change. For the player's own country, each rate that has moved since the window was opened should stand out and show the distance, for example "16% (+1)". A button should also be able to call RevertRates(int cCode), as the arrows call their methods, to restore the opening rates.

UpdatePolitics reads the three rates of one country from the Administrator and writes each straight into its label. Nothing keeps an earlier value, so the window can only say where a rate stands now. With income tax at 0.15 when the window opens, one click upwards turns "15%" into "16%", and the label then looks exactly as it would had the tax been 16% all along. After several clicks on three rates the player has no way to see what has been decided in this sitting, or to get back except by memory.

What is missing is a reference point. The natural one is the moment the window opens, because OnEnable already has a branch for real openings, and it calls UpdatePolitics there with the selected country. I take the three rates at that point and compare against them from then on. Each new opening takes a fresh set, so the marks always mean "since I opened this window" and never pile up over a whole game.

The rates I remember belong to the player's own country, not to the selected one. The arrow buttons always pass Admin.myCountryCode to methods such as IncomeTaxUp and VATDown, so that is the only country the player moves from here. If I remembered the selected country instead, opening the window on a neighbour and then clicking an arrow would leave the player's own rates without a starting value.

I keep the country code together with the values, in openingCountry, and UpdatePolitics compares its argument with that code. The alternative is to compare with Admin.myCountryCode at display time. Storing the code is safer: the three floats are only meaningful for the country they were read from, and the comparison then stays right even if the player's country changed while the window was open. Before the first real opening the code is -1, so the zeroes in the float fields are not mistaken for a country's rates. Country codes are probably never negative, which is worth a quick look in the Administrator.

Another way would be to count clicks, one counter per rate, and multiply by the step. I decide against it. A counter has to know whether a click really changed anything, because a tax stays between 0% and 100%, and it would have to be maintained in all six arrow methods. Comparing actual values needs no change in any of them: if a click at the limit does nothing, the difference does not change either. It also tells the truth if something other than an arrow changes the player's rate while the window is open.

The display itself goes through one small helper, ShowRate, which gets the finished rate text, the move and the format for the move. The existing texts are built as before: taxes are multiplied by 100 and formatted with "N0", the interest rate uses "N2". A rate that has not moved shows exactly the string it shows today. Only a moved rate of the player's own country gets the suffix.

Take income tax at 0.15 on opening and 0.16 after a click. The present lines write "16%". The new lines compute a move of about 1 percent point and write "16% (+1)". For the interest rate, take 3.00 on opening and 2.75 after a click down: today the label reads "2.75%", and afterwards it reads "2.75% (-0.25)". If the player then clicks up again, the move is zero and the label returns to "3.00%" with no suffix.

Floats need some care here. Adding 0.01 and subtracting it again need not land on exactly the starting value, and a leftover in the last bits must not appear as "(+0)" or keep the label tinted. ShowRate therefore takes a smallest move and treats anything below it as no move: 0.5 of a percent point for the taxes, 0.005 for the interest rate. Those are half of the last digit that the respective format prints, so whatever is marked also has a nonzero number to show.

A number in brackets is easy to overlook among three similar values, so a moved rate also changes colour. I use a single tint for both directions rather than green and red, since a higher tax is neither good nor bad in itself. The untouched colour is read from each label when the references are cached, because the labels' own colour is set outside this code and I do not want to guess it. Every call sets the colour as well as the text, so a tint cannot survive when another country is displayed.

Selecting a foreign country while the window is open raises ClickedCountryEvent, which runs UpdatePolitics with that code. It does not match openingCountry, all three moves stay zero, and the labels are plain. Selecting the own country again brings the marks back, because the remembered values are untouched by what is displayed in between. An arrow click while a foreign country is shown ends in UpdatePolitics for the own country, just as it does now, and the mark is correct at once since the starting values were taken on opening.

Taking the changes back follows from the same data. RevertRates works out each difference and passes it to the matching Add or Sub method of the Administrator. I split by sign so that the amounts handed over are always positive, as they are in the arrow methods; how the Administrator treats a negative amount is something I would rather not depend on. Afterwards it refreshes the labels like the arrow methods do. For any country other than the remembered one it does nothing, because there is no starting value to return to. Its signature matches the arrow methods, so a button script can pass Admin.myCountryCode in the same way. No button calls it yet; that needs its own script and an object in the window.

Two comments have to follow. The class summary says what a later enable does, and that now includes remembering the rates. The comment above the tax methods says that a tax moves by one percent point, which is no longer true of every method in that region, so it has to speak of the arrows. Existing callers are unaffected: no public method changes its name or parameters.

Two things remain to be checked outside this code. The value labels have to be wide enough for something like "2.75% (-0.25)", which is a matter of the scene and of how those labels handle overflow. And the getters probably return float, given the literals they are compared with and the formats applied to them, so keeping their results in float fields should lose nothing.

A test should pin down the sequence rather than single strings. Open with income tax at 0.15, raise it once and expect "16% (+1)" and the tint; lower it once and expect "15%" in the original colour. Move all three rates, select a foreign country and expect plain labels, then return and expect the marks. Call RevertRates for the foreign code and expect no change, then for the own code and expect the opening values within a small tolerance. Finally, move a rate, close and reopen, and expect the new value without a mark.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The politics window with three tabs: economy (income tax, VAT and interest rate), social laws
 /// and science laws. The first enable only caches references, while every tab is still active;
-/// each later enable opens the economy tab with the selected country's rates.
+/// each later enable opens the economy tab with the selected country's rates. It also remembers
+/// the rates of the player's own country, so the window can show how far they have moved since
+/// and put them back.
 /// </summary>
 public class PoliticWindow : MonoBehaviour 
 {
@@ -23,6 +25,18 @@
 	
 	private Color TabColorOn = Color.white;
 	private Color TabColorOff = new Color(0.6f, 0.6f, 0.6f);
+	
+	// A rate that has moved is tinted; otherwise its label keeps the color it has in the scene.
+	private Color RateColorMoved = new Color(1f, 0.85f, 0.3f);
+	private Color IncomeTaxColor;
+	private Color VATColor;
+	private Color InterestRateColor;
+	
+	// The player's own country and its rates when the window was last opened; -1 is no country yet.
+	private int openingCountry = -1;
+	private float openingIncomeTax;
+	private float openingVAT;
+	private float openingInterestRate;
 	
 	private bool first = true;
 	
@@ -45,12 +59,17 @@
 			L_IncomeTax = GameObject.Find("P_E_IncomeTaxV").GetComponent<UILabel>();
 			L_VAT = GameObject.Find("P_E_VATV").GetComponent<UILabel>();
 			L_StandardInterestRate = GameObject.Find("P_E_SIRV").GetComponent<UILabel>();
+			IncomeTaxColor = L_IncomeTax.color;
+			VATColor = L_VAT.color;
+			InterestRateColor = L_StandardInterestRate.color;
 			
 			Admin.InitPoliticsHelp();
 		}
 		else //그 후부터는 실제 실행 
 		{
 			SelectEconomy();
+			// Before the first update, which already compares with these rates.
+			RememberOpeningRates();
 			UpdatePolitics(Admin.selectedCountryCode);
 			// Raised before ClosePW is subscribed, so this window does not close itself.
 			Admin.DoOpenWindowEvent();
@@ -65,6 +84,18 @@
 		Admin.SpawnWindowEffect(gameObject.transform.position);
 	}
 	
+	/// <summary>
+	/// The own country is remembered even if another one is selected, as the arrows only move
+	/// the player's own rates.
+	/// </summary>
+	void RememberOpeningRates()
+	{
+		openingCountry = Admin.myCountryCode;
+		openingIncomeTax = Admin.GetIncomeTaxRate(openingCountry);
+		openingVAT = Admin.GetVAT(openingCountry);
+		openingInterestRate = Admin.GetStandardInterestRate(openingCountry);
+	}
+	
 	void ClosePW()
 	{
 		gameObject.SetActive(false);
@@ -72,13 +103,38 @@
 	
 	/// <summary>
 	/// Income tax and VAT are kept as fractions and shown as whole percents (0.15 shows "15%");
-	/// the interest rate is kept in percent.
+	/// the interest rate is kept in percent. A rate of the player's own country that has moved
+	/// since the window was opened is tinted and followed by the distance ("16% (+1)").
 	/// </summary>
 	void UpdatePolitics(int cCode)
 	{
-		L_IncomeTax.text = (Admin.GetIncomeTaxRate(cCode) * 100).ToString("N0") + "%";
-		L_VAT.text = (Admin.GetVAT(cCode) * 100).ToString("N0") + "%";
-		L_StandardInterestRate.text = Admin.GetStandardInterestRate(cCode).ToString("N2") + "%";
+		float incomeTax = Admin.GetIncomeTaxRate(cCode);
+		float vat = Admin.GetVAT(cCode);
+		float interestRate = Admin.GetStandardInterestRate(cCode);
+		
+		float incomeTaxMove = 0f;
+		float vatMove = 0f;
+		float interestRateMove = 0f;
+		if(cCode == openingCountry)
+		{
+			incomeTaxMove = (incomeTax - openingIncomeTax) * 100;
+			vatMove = (vat - openingVAT) * 100;
+			interestRateMove = interestRate - openingInterestRate;
+		}
+		
+		ShowRate(L_IncomeTax, IncomeTaxColor, (incomeTax * 100).ToString("N0") + "%", incomeTaxMove, 0.5f, "+0;-0");
+		ShowRate(L_VAT, VATColor, (vat * 100).ToString("N0") + "%", vatMove, 0.5f, "+0;-0");
+		ShowRate(L_StandardInterestRate, InterestRateColor, interestRate.ToString("N2") + "%", interestRateMove, 0.005f, "+0.00;-0.00");
+	}
+	/// <summary>
+	/// A move below smallestMove would print as zero and counts as none, so float leftovers
+	/// do not mark a rate that is back where it was.
+	/// </summary>
+	void ShowRate(UILabel label, Color plainColor, string rate, float move, float smallestMove, string moveFormat)
+	{
+		bool moved = Mathf.Abs(move) >= smallestMove;
+		label.text = moved ? rate + " (" + move.ToString(moveFormat) + ")" : rate;
+		label.color = moved ? RateColorMoved : plainColor;
 	}
 	
 	#region Tabs
@@ -111,7 +167,7 @@
 	#endregion
 	
 	#region Economy
-	// A tax moves by one percent point and stays between 0% and 100%; the interest rate moves by
+	// An arrow moves a tax by one percent point, between 0% and 100%, and the interest rate by
 	// 0.25, the step its starting values are drawn in, and may go below zero as they do.
 	public void IncomeTaxUp(int cCode)
 	{
@@ -145,6 +201,35 @@
 	public void StandardInterestRateDown(int cCode)
 	{
 		Admin.SubStandardInterestRate(cCode, 0.25f);
+		UpdatePolitics(cCode);
+	}
+	/// <summary>
+	/// Puts the three rates back to where they were when the window was opened. Only the player's
+	/// own country is remembered, so any other country code changes nothing.
+	/// </summary>
+	public void RevertRates(int cCode)
+	{
+		if(cCode != openingCountry)
+			return;
+		
+		float incomeTaxMove = Admin.GetIncomeTaxRate(cCode) - openingIncomeTax;
+		if(incomeTaxMove > 0f)
+			Admin.SubIncomeTaxRate(cCode, incomeTaxMove);
+		else if(incomeTaxMove < 0f)
+			Admin.AddIncomeTaxRate(cCode, -incomeTaxMove);
+		
+		float vatMove = Admin.GetVAT(cCode) - openingVAT;
+		if(vatMove > 0f)
+			Admin.SubVAT(cCode, vatMove);
+		else if(vatMove < 0f)
+			Admin.AddVAT(cCode, -vatMove);
+		
+		float interestRateMove = Admin.GetStandardInterestRate(cCode) - openingInterestRate;
+		if(interestRateMove > 0f)
+			Admin.SubStandardInterestRate(cCode, interestRateMove);
+		else if(interestRateMove < 0f)
+			Admin.AddStandardInterestRate(cCode, -interestRateMove);
+		
 		UpdatePolitics(cCode);
 	}
 	#endregion
